SyncStatus has grown to well over a hundred values, and the type gives callers no way to ask what kind of status they hold. Code that wants to know whether to wait, show a result, ask the user, retry later or give up has to list members itself, and will probably miss some. We want one shared answer to that question for any status, with unclear ones reported as unclassified rather than guessed. The comments should settle the ambiguous members, and the general note sitting on None should describe the whole type. Existing names and numbers must not change.

SyncStatus is a flat list of values, and the last one, WrongPasswordAttempt, is numbered 168. Each value says something quite specific, but a client usually needs something coarser: should it wait, show what it has, ask the user for something, come back later, or stop trying. Nothing in the type answers that. The knowledge sits in prose on some members and only in the name on others.

The numbers cannot help either. The comment on None says outright that they are identifiers and not steps in a flow. The neighbours bear that out: Authenticated is 35, Authenticating is 36 and AuthenticationExpired is 38, so a finished state, a running state and a lapsed one sit side by side. Any range comparison would be meaningless, which leaves callers naming members one at a time.

Naming members one at a time is what callers do now. One view model compares against MigrationExists and another has a switch case for Syncing. That is fine when exactly one status matters, but it is fragile when the question is really about a kind of status. A check for Syncing alone is false for SyncingProofsVerified, although its comment says the account is being synced at that moment.

So I want a small second enum of kinds, and one function that maps a status to its kind. The kinds follow what a client would do next: InProgress means wait, Completed means there is a result, ActionRequired means ask the user, Interrupted means try again later, and Stopped means do not try again. Other covers everything that fits none of these or that could be read two ways.

I considered a handful of boolean helpers instead, one per question. They would read nicely at a call site, but nothing would stop two of them from claiming the same status, or all of them from missing one. A single function returning a single kind makes the groups exclusive by construction, and a caller can still compare the result with one kind to get a boolean.

Renumbering the members into blocks, so that a range would mean something, is out of the question. The numbers are probably stored or exchanged somewhere, and the comment already promises that they are plain identifiers. Marking each member with an attribute is the other obvious route, but it needs reflection at run time, and it goes wrong with aliases, because two names for one value could carry different marks and the value cannot tell which name was used.

Aliases matter for the switch as well. AuthenticationError is declared as ProofsInvalid, so the two are the same value. Listing both as case labels does not compile, because the compiler rejects a duplicate label. I therefore list only the member that owns the value, and every alias gets the right answer without further work. AuthenticationError gets a short comment saying so, since a reader who searches the switch for that name will not find it.

Three documented members need a decision, and I want each decision written next to the member. Locked could look like something the user can unlock, but its comment says the client can't do anything about it and the server won't allow a sync, so it is Stopped. SyncedPartial had some bills fail, yet its comment says the service completed successfully, so it is Completed, and a screen that cares about the failures can still test for that member itself.

SyncingProofsVerified is the least obvious of the three. Its comment says the account also requires proof validation with the service, which might suggest prompting the user. But it goes on to say that ProofsValid and then Syncing follow once validation is complete, so the next move belongs to the service. I class it as InProgress. Prompting there would interrupt a process that is already running.

Many members carry no comment at all, and for those I only have the name. Where the name says plainly what is happening, as with Authenticating, OtpRequired or ServiceOutage, I place it. Where it could mean two things I leave it as Other: AccountLocked might be permanent or might be something the user can undo, and ClosedSyncing mixes an ended state with a running one. A wrong kind would mislead a screen, while Other tells the caller to look at the exact status.

Some concrete values show the effect. Take status 19, SyncingProofsVerified: today a test for equality with Syncing gives false and the caller carries on as though nothing were running, whereas asking for its kind gives InProgress. Take AuthenticationError: today a caller has to know that it equals ProofsInvalid, whereas its kind is simply ActionRequired. Warning, 166, gives Other, and Verifying, 165, gives InProgress.

The default branch also covers numbers that no member has. A client that casts 500 to SyncStatus, perhaps because a newer server sent it, gets Other and no exception. That is the behaviour I want, since an unknown status is by definition unclassified. Other is also the zero value of the new enum, so an unset variable of that type makes no claim about a sync.

The general remark about the type is on None at the moment, where it says nothing about None itself. It belongs on the enum, next to a pointer to the new function, because the fact that the numbers carry no order is exactly why the function is needed. None then gets a comment of its own: no status, and the default value, which follows from its being zero. None maps to Other. I keep the new types beside the enum, since whoever adds a member should see the switch in the same place.

Existing callers are not affected: no member changes its name or number, and comparisons and switches on SyncStatus compile as they do now. A test should pin one member of each kind, the three documented decisions, AuthenticationError giving the same kind as ProofsInvalid, and both None and an undefined number giving Other. It is also worth pinning AccountLocked as Other, so that moving it later is a deliberate choice. Whether any view model should switch over to the new function is a separate question, to be checked screen by screen.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Service sync operation status.
 	/// </summary>
+	/// <remarks>
+	/// Plain enum: a record has exactly one status at a time, and the numbers are identifiers,
+	/// not steps in a flow. To find out what kind of status a value is, use
+	/// <see cref="SyncStatusCategories.GetCategory"/> rather than comparing numbers.
+	/// </remarks>
 	public enum SyncStatus
 	{
 		/// <summary>
-		/// Plain enum: a record has exactly one status at a time, and the numbers are identifiers,
-		/// not steps in a flow.
+		/// No status. This is the default value.
 		/// </summary>
 		None = 0,
 
@@ -38,6 +42,7 @@
 		/// so they should never sync. And if they do sync, the server won't allow it. Useful
 		/// for when processing the bill upon import; it allows service-side optimizations.
 		/// </summary>
+		/// <remarks>Stopped, not ActionRequired: the client has no way to unlock it.</remarks>
 		Locked = 4,
 
 		/// <summary>
@@ -74,6 +79,7 @@
 		/// Sync-ing service has completed successfully at some point in the past, but some bills
 		/// failed.
 		/// </summary>
+		/// <remarks>Completed, like Synced: there is a result to show despite the failures.</remarks>
 		SyncedPartial = 11,
 
 		/// <summary>
@@ -116,6 +122,7 @@
 		/// validation with the service.  Once the proof validation is complete, we'll see ProofsValid and
 		/// Syncing in that order.
 		/// </summary>
+		/// <remarks>InProgress, not ActionRequired: the next step is up to the service.</remarks>
 		SyncingProofsVerified = 19,
 
 		/// <summary>
@@ -146,6 +153,10 @@
 		AttentionMajor = 34,
 		Authenticated = 35,
 		Authenticating = 36,
+		/// <summary>
+		/// Another name for ProofsInvalid. As with every alias in this enum, both names are one
+		/// value and so share one category.
+		/// </summary>
 		AuthenticationError = ProofsInvalid,
 		AuthenticationExpired = 38,
 		AwaitingCreation = 39,
@@ -279,4 +290,95 @@
 		WorkflowCreated = 167,
 		WrongPasswordAttempt = 168,
 	}
+
+	/// <summary>
+	/// Kind of a <see cref="SyncStatus"/>, by what the client should do next.
+	/// </summary>
+	public enum SyncStatusCategory
+	{
+		/// <summary>
+		/// Not classified. Look at the exact status instead.
+		/// </summary>
+		Other = 0,
+
+		/// <summary>
+		/// Work is under way. Client should wait.
+		/// </summary>
+		InProgress = 1,
+
+		/// <summary>
+		/// A sync has completed and there is a result.
+		/// </summary>
+		Completed = 2,
+
+		/// <summary>
+		/// The user has to provide or do something first.
+		/// </summary>
+		ActionRequired = 3,
+
+		/// <summary>
+		/// Temporarily not possible. Client can try again later.
+		/// </summary>
+		Interrupted = 4,
+
+		/// <summary>
+		/// Permanently not possible. Client should not try again.
+		/// </summary>
+		Stopped = 5,
+	}
+
+	/// <summary>
+	/// Maps each <see cref="SyncStatus"/> to its <see cref="SyncStatusCategory"/>.
+	/// </summary>
+	public static class SyncStatusCategories
+	{
+		/// <summary>
+		/// Gets the category of a status. Statuses that are ambiguous, and numbers that have no
+		/// member, are <see cref="SyncStatusCategory.Other"/>.
+		/// </summary>
+		public static SyncStatusCategory GetCategory(this SyncStatus status)
+		{
+			// Aliases are left out: they repeat a value and would be duplicate labels.
+			switch (status)
+			{
+				case SyncStatus.Syncing:
+				case SyncStatus.SyncingProofsVerified:
+				case SyncStatus.Authenticating:
+				case SyncStatus.BackgroundSyncing:
+				case SyncStatus.InProgress:
+				case SyncStatus.Verifying:
+					return SyncStatusCategory.InProgress;
+				case SyncStatus.Synced:
+				case SyncStatus.SyncedPartial:
+					return SyncStatusCategory.Completed;
+				case SyncStatus.ProofsInvalid:
+				case SyncStatus.ProofsMissing:
+				case SyncStatus.AccountMobileVerificationNeeded:
+				case SyncStatus.AccountRequiresEmailVerification:
+				case SyncStatus.AccountRequiresPasswordChange:
+				case SyncStatus.AccountRequiresPasswordUpdate:
+				case SyncStatus.AccountRequiresSetSecurityQuestions:
+				case SyncStatus.ChallengeRequired:
+				case SyncStatus.IdentificationRequired:
+				case SyncStatus.OtpRequired:
+				case SyncStatus.UserActionRequired:
+					return SyncStatusCategory.ActionRequired;
+				case SyncStatus.Outage:
+				case SyncStatus.AccountOutage:
+				case SyncStatus.RestOutage:
+				case SyncStatus.ServiceOutage:
+				case SyncStatus.TemporarilyUnavailable:
+					return SyncStatusCategory.Interrupted;
+				case SyncStatus.Locked:
+				case SyncStatus.Closed:
+				case SyncStatus.Unavailable:
+				case SyncStatus.Deprecated:
+				case SyncStatus.AccountClosed:
+				case SyncStatus.ServiceDeprecated:
+					return SyncStatusCategory.Stopped;
+				default:
+					return SyncStatusCategory.Other;
+			}
+		}
+	}
 }
